The main menu tests only ever exercise the Help button in detail. The fade-in timing and opacity are checked on Help alone, and so are the hover labels. Every other button, including the music toggle, could fail to appear, show the wrong label or leave its label up, and nothing would notice. Quit is only checked for the final quit, not for the click sound and fade that the level buttons are held to. The suite should check every button on the menu the same way, so that a tag mix-up in the shared button script shows up.

All eight menu buttons carry the same NT_MenuMainDesktop script, and the tests tell them apart only by tag. Behaviour that depends on the tag is therefore where a mistake is most likely: one button mapped to another's label, or one branch that never enables its texture. The current tests reach that tag-dependent code for Help in the fade-in and hover checks, for five level buttons in the load theory, and for Quit only at the very end. The two arrays of tags exist only as inline literals inside MainMenu, so no test can loop over them.

My first step is to lift those two inline arrays into static readonly fields, Buttons and Labels, kept in the same order so that the index of a button matches the index of its label. MainMenu then iterates the fields, and the scene it builds is exactly the one it builds today. I also move the comment about telling buttons apart by tag so that it sits on the Buttons field, where it still fits.

In the fade-in fact, the three checks against help's guiTexture become loops over every button: all hidden after 3.9 s, all enabled after a further 0.15 s, and all at alpha 1 after another 2.05 s. The help variable stays, because the rest of that fact hovers and clicks it. For example, if the script's branch for G_MusicToggle never enabled its texture, the current lines would still pass, because they only look at G_Help. The new loop fails at the second check on that tag. The comment above those lines already speaks of "the buttons", so it stays accurate. The test relies on the other buttons following Help's timing. That is what the comment claims for all of them, and it is probably true since one script drives them all.

For the hover labels I choose a theory over extending the help fact, with one InlineData row per button/label pair. A failure then names the button. A loop inside one fact would stop at the first bad button and hide the rest. Each case hovers its button and asserts, across all labels, that Shown equals whether the tag is this button's own label. That pins down both "its label appears" and "no other label appears", and the second half is what would catch a swapped mapping. After MouseExit, every label must be hidden. Under the current code a script that showed T_Load5 when G_Load4 was hovered goes untested. Under the new theory, the row for G_Load4 gets Shown("T_Load4") false where true was expected, and the row fails.

The existing help fact only hovers after running 3.9 + 0.15 + 2.05 = 6.1 s, so the buttons are fully faded in first. I keep that precondition rather than assume hovering works earlier. A small helper, FadedInMainMenu, builds the menu and runs 6.1 s. Its comment explains the two parts of the delay, and the hover theory calls it. I keep the first fact on MainMenu, because it needs the intermediate states and cannot use the helper.

The level theory already asserts that a click plays "AudioOnclick" on the button and enables the camera's guiTexture for the fade. The quit fact skips both and only checks the timing of Application.quitAsked. I look the Quit button up into a local, click it, and add the same two assertions straight after MouseUp. Its 1.9 s and 0.15 s checks stay unchanged. If Quit's branch ever skipped the fade and quit at the end of the wait with no fade, the current fact would pass. The new lines catch it.

I am deliberately not adding a test that clicks G_Return to leave help. MainMenu builds G_Return through Gui only, without the menu script, so a click on it in this scene probably does nothing. Asserting a return there would mean inventing scene setup rather than testing the menu. I also make no claim about what G_MusicToggle does when clicked. It only takes part in the fade-in and hover checks, which its tag and its T_MusicToggle label already imply.

No existing assertion is dropped or loosened. The help-only checks become checks over a superset of buttons that includes Help, the level and quit timings stay as they are, and the help-page assertions remain. The static arrays are private to the test class, so nothing else depends on them.

@@ -9,18 +9,29 @@
 /// <summary>The desktop main menu.</summary>
 public class MainMenuTests : SceneTest
 {
+    // Every button carries the same script, so the tests tell the buttons apart by tag.
+    private static readonly string[] Buttons = { "G_MenuResume", "G_MenuMain", "G_MenuRestart", "G_Help", "G_Load4", "G_Load5", "G_Quit", "G_MusicToggle" };
+    // Each button's hover label, in the same order as the buttons.
+    private static readonly string[] Labels = { "T_MenuResume", "T_MenuMain", "T_MenuRestart", "T_Help", "T_Load4", "T_Load5", "T_Quit", "T_MusicToggle" };
+
     private static void MainMenu()
     {
         LevelScene.MainCamera();
-        // Every button carries the same script, so the tests tell the buttons apart by tag.
-        foreach (string tag in new[] { "G_MenuResume", "G_MenuMain", "G_MenuRestart", "G_Help", "G_Load4", "G_Load5", "G_Quit", "G_MusicToggle" })
+        foreach (string tag in Buttons)
             LevelScene.Filled(LevelScene.Button(tag).AddComponent<NT_MenuMainDesktop>());
-        foreach (string tag in new[] { "T_MenuResume", "T_MenuMain", "T_MenuRestart", "T_Help", "T_Load4", "T_Load5", "T_Quit", "T_MusicToggle" })
+        foreach (string tag in Labels)
             Text(tag);
         foreach (string tag in new[] { "G_Instructions", "G_Return" }) Gui(tag);
         // Only the logos and the music credit start visible.
         foreach (string tag in new[] { "G_LogoNT", "G_LogoGG", "G_MusicCredit" }) Gui(tag).guiTexture.enabled = true;
         Engine.Frame();
+    }
+
+    // The menu with its buttons fully faded in: they appear at about 4 s and take about two more seconds.
+    private static void FadedInMainMenu()
+    {
+        MainMenu();
+        Engine.Run(6.1f);
     }
 
     [Fact]
@@ -30,11 +41,11 @@
         GameObject help = GameObject.FindWithTag("G_Help");
         // The buttons appear between 3.9 and 4.05 s and are fully opaque about two seconds later.
         Engine.Run(3.9f);
-        Assert.False(help.guiTexture.enabled);
+        foreach (string tag in Buttons) Assert.False(GameObject.FindWithTag(tag).guiTexture.enabled);
         Engine.Run(0.15f);
-        Assert.True(help.guiTexture.enabled);
+        foreach (string tag in Buttons) Assert.True(GameObject.FindWithTag(tag).guiTexture.enabled);
         Engine.Run(2.05f);
-        Assert.Equal(1f, help.guiTexture.color.a);
+        foreach (string tag in Buttons) Assert.Equal(1f, GameObject.FindWithTag(tag).guiTexture.color.a);
 
         Engine.MouseEnter(help);
         Assert.True(Shown("T_Help"));
@@ -46,6 +57,25 @@
         Assert.True(Shown("G_Instructions") && Shown("G_Return"));
         Assert.False(Shown("G_LogoNT") || Shown("G_LogoGG") || Shown("G_MusicCredit"));
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("G_MenuResume", "T_MenuResume")]
+    [InlineData("G_MenuMain", "T_MenuMain")]
+    [InlineData("G_MenuRestart", "T_MenuRestart")]
+    [InlineData("G_Help", "T_Help")]
+    [InlineData("G_Load4", "T_Load4")]
+    [InlineData("G_Load5", "T_Load5")]
+    [InlineData("G_Quit", "T_Quit")]
+    [InlineData("G_MusicToggle", "T_MusicToggle")]
+    public void EachButtonShowsOnlyItsOwnLabelWhileHovered(string button, string label)
+    {
+        FadedInMainMenu();
+        GameObject go = GameObject.FindWithTag(button);
+        Engine.MouseEnter(go);
+        foreach (string tag in Labels) Assert.Equal(tag == label, Shown(tag));
+        Engine.MouseExit(go);
+        foreach (string tag in Labels) Assert.False(Shown(tag));
     }
 
     [Theory]
@@ -72,7 +102,10 @@
     public void QuitFadesOutThenQuits()
     {
         MainMenu();
-        Engine.MouseUp(GameObject.FindWithTag("G_Quit"));
+        GameObject quit = GameObject.FindWithTag("G_Quit");
+        Engine.MouseUp(quit);
+        Assert.Equal("AudioOnclick", quit.audio.played[0].name);
+        Assert.True(Camera.main.guiTexture.enabled);
         Engine.Run(1.9f);
         Assert.False(Application.quitAsked);
         Engine.Run(0.15f);
